Every order template button is always enabled, and every click on one is passed on as a selection. Let the code that owns the list decide which templates can be picked at the moment, so that unsuitable ones have disabled buttons and do not raise ItemSelected when clicked. Without such a rule, everything should behave as it does now.

UpdateItemWrappers takes the caption from OrderTemplateName and then sets IsEnabled to true whatever the template is. OnItemClicked is just as unconditional: it wraps the clicked item in ActionOrderTemplateEventArgs and raises ItemSelected. An owner that knows a template makes no sense right now can therefore only ignore the event afterwards, while the button still looks usable. The button already has an enabled state; what is missing is a way to feed it.

Whether a template is suitable depends on things the list does not know, so I want the owner to supply the rule as an optional predicate over the template item. A single flag for the whole control would be too coarse. A cancellable event would stop the selection but leave the button looking enabled. With a predicate, one answer drives both the appearance and the click. It is a settable property and not a constructor argument, because ActionBarControl creates the list with only itself as argument and that call must keep compiling.

Suppose the rule refuses a template named "Breakout" and accepts one named "Scalp". Today both buttons get IsEnabled true and clicking either raises ItemSelected. With the rule in place, "Scalp" behaves the same, while "Breakout" gets IsEnabled false and a click on it returns before the event. With no rule set, both are enabled and both raise the event, exactly as now.

The click asks the rule again instead of trusting the button, since the answer may have changed after the button was last updated, and the base class probably, but not certainly, swallows clicks on disabled buttons. The reverse limit remains: assigning a rule does not itself refresh buttons that already exist, so their look follows at their next update, and the property comment should say so. Tests should pin down the no-rule case, an accepted and a refused template, and a rule that turns to refusal between update and click. The header comment claiming that every button is enabled also has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows order template buttons on an action bar. Drawing and mouse moves go to the generic
- * ActionItemControlBase. The class sets each button's text from the template name, marks every
- * button enabled, and turns a clicked item into ItemSelected carrying that item.
+ * ActionItemControlBase. The class sets each button's text from the template name, enables the
+ * buttons that CanSelectItem accepts (all of them when it is not set), and turns a clicked
+ * selectable item into ItemSelected carrying that item.
  */
 using System;
 using Nevron.UI.WinForm.Controls;
@@ -29,12 +30,23 @@
         {
         }
 
+        /// <summary>
+        /// Decides which templates can be selected; null allows all of them.
+        /// Existing buttons show a new condition the next time they are updated.
+        /// </summary>
+        public Predicate<ActionOrderTemplateItem> CanSelectItem { get; set; }
+
         protected override void UpdateItemWrappers(ActionBarItemButton<ActionOrderTemplateItem> itemButton)
         {
             // Runs for each button wrapper; the shown text is the template name, which may still
             // be null.
             itemButton.Text = itemButton.GetItem().OrderTemplateName;
-            itemButton.IsEnabled = true;
+            itemButton.IsEnabled = IsTemplateSelectable(itemButton.GetItem());
+        }
+
+        private bool IsTemplateSelectable(ActionOrderTemplateItem item)
+        {
+            return CanSelectItem == null || CanSelectItem(item);
         }
 
         public override void DrawItem(Graphics graphics, Rectangle rcPaint)
@@ -49,6 +61,10 @@
 
         protected override void OnItemClicked(ActionOrderTemplateItem item)
         {
+            // Asked again here, as the answer may have changed since the button was updated.
+            if (!IsTemplateSelectable(item))
+                return;
+
             // Handlers receive the clicked template through ActionOrderTemplateEventArgs.Item.
             ItemSelected?.Invoke(this, new ActionOrderTemplateEventArgs(item));
         }
